Opening a calculation template or an inner template for editing hands the file to whatever program the system uses for it, and after that the application knows nothing more. It cannot tell whether the user saved anything, so code that should take over an edited template must either assume it changed or ignore the edit. For either kind of template, we want to be able to ask whether the file has changed since it was opened or since we last asked. Saves must not be missed when a template is opened a second time. Opening itself must keep behaving as it does now.

Both start methods do the same small thing: check that the file exists, start it through the shell with UseShellExecute, and return. StartEdittingSystemTemplate gives back the path or an empty string, StartEdittingInnerTemplate gives true or false. Those results only say that the editor was launched. The object that Process.Start returns is dropped and nothing about the file is kept, so once the method returns there is nothing against which a later save could be compared.

The cause is therefore a missing baseline. To say that a template has changed, the program has to know what the file looked like when it was handed over. The only moment when that can be read reliably is inside these methods, just before the shell gets the path. If callers did it themselves, each would need its own copy of that step, and the two helpers already repeat each other's launch line.

The obvious alternative is to keep the Process and wait for it to exit. That does not hold up with a shell launch: when the document goes to an editor that is already running, Process.Start can return null, and an editor holding several documents may stay open for hours after this one is closed. An exit also says nothing about whether the user saved. Watching the file is closer to the real question, so I leave the process alone.

A FileSystemWatcher would notice saves, but it raises events on other threads, needs disposing and tends to fire several times for one save. The need is a question asked at a moment the caller chooses, so comparing two states on demand is enough. For the state I take the length and the last write time in UTC. A content hash would be stricter, but it has to open the file, which can fail while the editor holds it locked. Length and write time come from the directory data. The price is that saving without altering anything counts as a change, which is the harmless direction.

Both helpers go through one internal class, TemplateEditTracker, in QB.Infrastructure, and each gets one public method beside its start method: TakeSystemTemplateChange and TakeInnerTemplateChange. The namespaces of both helpers lie inside QB.Infrastructure, so the class resolves without a further using for it. Only System and System.Collections.Generic are needed as new imports, for the dictionary, its comparer and DateTime.

I want asking to move the baseline forward. If the question only peeked, a caller would need a second call to say it had dealt with the change, and a save landing between the two would be swallowed. With one call, the state that was compared becomes the new baseline, so any later save with a new write time or length is reported next time. The consequence is that a caller who gets true must act on it, because the same change is not reported twice. The doc comment has to say that.

Take a system template of 40960 bytes last written at 10:00 UTC. Today StartEdittingSystemTemplate launches the editor and returns the path, and after the user saves 41984 bytes at 10:20 the program holds nothing that shows it. With the new code the start call returns the same path and remembers 40960 and 10:00. Asking at 10:10 gives false, asking at 10:25 gives true, and asking again at 10:26 with no further save gives false.

Opening a template a second time needs care. If each opening replaced the baseline, a save made between the two openings would vanish without ever being reported. So an entry that already exists is kept. In the example, reopening at 10:22 without having asked still leads to true at 10:25. The reverse risk is that the program itself rewrites the file before reopening it, which the caller's _targetFullPath makes me think probably happens. Then the answer may be true without a user edit. That costs a redundant takeover, whereas the other choice costs a lost edit, and a caller can ask once after its own write to settle the baseline.

The order inside Open matters as well. The state is read before Process.Start, so that even a very quick save differs from it, and it is recorded only after the launch has succeeded. If the shell throws because no program is associated with the extension, the exception reaches the caller as it does now and no entry is left behind. The missing-file checks stay in the two start methods, ahead of everything else, so the empty string and the false come out as before.

When asking, a missing file gives false and leaves the baseline untouched. Some editors save by writing a temporary file and swapping it in, so the path can be absent for a moment. Treating that as a change would tell the caller to take over a file that is not there. Keeping the old baseline means the next question, once the file is back, reports the change. A path that was never opened also gives false. Keys go through Path.GetFullPath and compare without regard to case, since these are Windows paths and the same file may be spelled differently.

Existing callers are unaffected: the controller assigns the string from StartEdittingSystemTemplate and compares the result of StartEdittingInnerTemplate with false, and both signatures and results remain. The tracker lives only in memory, so edits from an earlier run of the program are not known. I leave the dictionary without a lock because these calls most likely come from the user interface thread; a caller on another thread would have to be checked first.

A test can pin most of this with a temporary file whose extension has a harmless association. It should cover false right after opening, true once after the length or write time changes, and false on the next question. It should also cover a save followed by a second opening, a file that is deleted and then put back with other content, a path that was never opened, and a path given in different case. For a file that does not exist, the start methods should still return the empty string and false.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -10,13 +12,22 @@
     {
         /// <summary>
         /// Opens the template file in the program the system opens it with and returns its path;
-        /// an empty string when the file does not exist.
+        /// an empty string when the file does not exist. TakeSystemTemplateChange tells whether it was changed afterwards.
         /// </summary>
         public static string StartEdittingSystemTemplate(string fullPath)
         {
             if (!File.Exists(fullPath)) return string.Empty;
-            Process.Start(new ProcessStartInfo(fullPath) { UseShellExecute = true });
+            TemplateEditTracker.Open(fullPath);
             return fullPath;
+        }
+
+        /// <summary>
+        /// True when the template file has changed since it was opened for editing or since the last call;
+        /// each change is reported once. False when it was not opened or does not exist.
+        /// </summary>
+        public static bool TakeSystemTemplateChange(string fullPath)
+        {
+            return TemplateEditTracker.TakeChange(fullPath);
         }
     }
 }
@@ -30,12 +41,22 @@
     {
         /// <summary>
         /// Opens the template file in the program the system opens it with; false when the file does not exist.
+        /// TakeInnerTemplateChange tells whether it was changed afterwards.
         /// </summary>
         public static bool StartEdittingInnerTemplate(string fullPath)
         {
             if (!File.Exists(fullPath)) return false;
-            Process.Start(new ProcessStartInfo(fullPath) { UseShellExecute = true });
+            TemplateEditTracker.Open(fullPath);
             return true;
+        }
+
+        /// <summary>
+        /// True when the template file has changed since it was opened for editing or since the last call;
+        /// each change is reported once. False when it was not opened or does not exist.
+        /// </summary>
+        public static bool TakeInnerTemplateChange(string fullPath)
+        {
+            return TemplateEditTracker.TakeChange(fullPath);
         }
     }
 }
@@ -70,6 +91,57 @@
 namespace QB.Infrastructure
 {
     /// <summary>
+    /// The templates opened for editing since the program started, each with the state of its file
+    /// when it was opened or last asked about.
+    /// </summary>
+    internal static class TemplateEditTracker
+    {
+        private static readonly Dictionary<string, FileState> _states =
+            new Dictionary<string, FileState>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Opens the file in the program the system opens it with. The state is read before the program starts,
+        /// so that no save is missed; a template opened again keeps the state it already has.
+        /// </summary>
+        public static void Open(string fullPath)
+        {
+            var key = Path.GetFullPath(fullPath);
+            var state = new FileState(key);
+            Process.Start(new ProcessStartInfo(fullPath) { UseShellExecute = true });
+            if (!_states.ContainsKey(key)) _states.Add(key, state);
+        }
+
+        /// <summary>
+        /// Compares the file with its remembered state and remembers the present one instead.
+        /// A missing file (an editor may be replacing it) is no change and keeps the remembered state.
+        /// </summary>
+        public static bool TakeChange(string fullPath)
+        {
+            if (!File.Exists(fullPath)) return false;
+            var key = Path.GetFullPath(fullPath);
+            FileState known;
+            if (!_states.TryGetValue(key, out known)) return false;
+            var current = new FileState(key);
+            _states[key] = current;
+            return current.Length != known.Length || current.LastWriteTimeUtc != known.LastWriteTimeUtc;
+        }
+
+        private sealed class FileState
+        {
+            public FileState(string fullPath)
+            {
+                var file = new FileInfo(fullPath);
+                Length = file.Length;
+                LastWriteTimeUtc = file.LastWriteTimeUtc;
+            }
+
+            public long Length { get; }
+
+            public DateTime LastWriteTimeUtc { get; }
+        }
+    }
+
+    /// <summary>
     /// Shows the wait cursor while a template operation runs (from construction to Dispose).
     /// </summary>
     public sealed class ProgressDialogManage : System.IDisposable
